When a new UIManager is wired to a GameManager that already had one, every screen whose Setup then receives null is lost. The existing fields are meant to be left as they are, but by then they are the new UIManager's empty ones. A screen that merely happens to be inactive during loading becomes unreachable. GameManager also keeps its ZeroWeight while the new UIManager has none.

Screens that still exist should stay reachable after the UIManager is replaced, without overriding anything the new one already has. Both managers should end up with the same ZeroWeight. Destroyed screens must not come back.

WireUpGameManager assigns the incoming UIManager to gameManager.uiManager and copies that UIManager's becomeFab into uiBecomeFab. It never looks at what gameManager.uiManager held before. On a first load that is harmless, because nothing was there. On a second load with a fresh UIManager, the old reference is overwritten, and with it goes the GameManager's only route to the screens that had been wired up.

SetupBestiary shows why this matters. It returns on null, and its comment promises that the existing fields stay as they are. It writes through gameManager.uiManager, though, and after rewiring that is the new object. The fields left alone are the new UIManager's, which are probably empty, while the useful values sit on the old one. The promise only holds when the same UIManager is wired again.

Null is not a rare argument here. Most screens are looked up with FindObjectOfType at load time, and that Unity call skips inactive objects. A bestiary that is loaded but hidden therefore arrives as null, just as if its scene were absent. Screens are the kind of object that spends most of its life switched off, so a second load can easily meet one in that state.

Take a GameManager whose uiManager is A, with A.bestiary set to screen B, and wire it to a new UIManager C whose bestiary is empty. SetupBestiary then receives null because B is inactive. Under the present lines gameManager.uiManager.bestiary is null, and so is bestiaryGO. Under the new lines C.bestiary is B and C.bestiaryGO is the GameObject that A held, before SetupBestiary even runs. Had SetupBestiary received another live screen D instead, it would still overwrite both fields with D, as it does today.

The repair belongs in WireUpGameManager because that is the only moment when both UIManagers are in hand. Falling back inside each Setup comes too late: by then the old reference is gone, and keeping it would need extra state in a static class. Changing the lookups to include inactive objects would be work for the calling side, and any other caller passing null would still lose its screens. So I read the previous UIManager before overwriting it and hand over what it still holds, leaving the Setup methods to replace those values with whatever they find.

The check on the previous UIManager needs care. Unity's overloaded equality reports a destroyed object as null, and the old UIManager has quite possibly been destroyed with its scene by the time the new one arrives. Its managed fields can still be read, and that is exactly the case I want to rescue, so I test the reference itself with object.ReferenceEquals. For the screens I want the opposite: the ordinary comparison treats a destroyed screen as null, so it is never handed on. If the same UIManager is wired twice, a field cannot be both null and not null, so nothing is copied.

A value the new UIManager already has wins, since it was presumably set on purpose. The bestiary and the app settings each have a component field and a GameObject field, and I move each pair together, deciding on the component. Choosing the two separately could leave the component of one screen beside the GameObject of another. I leave uiBecomeFab out, because it is derived from the UIManager's own becomeFab and not from a screen elsewhere.

ZeroWeight is a little different, because GameManager holds it directly as well. With null, SetupZeroWeight returns at once, so after a replacement gameManager.zeroWeight may be W while gameManager.uiManager.zeroWeight is null, against the comment saying that both reach one instance. Falling back to gameManager.zeroWeight settles it without involving the old UIManager: with W held and null passed, both fields become W. This does mean that a different ZeroWeight already on the UIManager is replaced in that case, which is what a single shared instance requires. If GameManager holds none, or only a destroyed one, the method still returns without touching anything. The comment in SetupBestiary that every Setup returns on null has to change with this.

A test should wire one UIManager, give it screens, wire a second and pass null to the Setup methods, then check that the live screens are on the second. It should repeat this with the first UIManager destroyed, with one screen destroyed, and with a screen already assigned on the second, which must survive. A further case should pass null for ZeroWeight and expect the same instance on both managers. One thing still has to be checked: whether a hidden screen keeps its own reference to the old UIManager, since handing the screen over does not alter anything inside it.

@@ -7,17 +7,23 @@
     /// <summary>
     /// This has to run before the Setup methods, because they write through gameManager.uiManager.
     /// It also copies the UIManager's own becomeFab into uiBecomeFab.
+    /// If the GameManager already had a UIManager, the new one takes over the screens it still held.
     /// </summary>
     public static void WireUpGameManager(GameManager gameManager, UIManager uiManager)
     {
+        UIManager previous = gameManager.uiManager;
         gameManager.uiManager = uiManager;
         uiManager.uiBecomeFab = uiManager.becomeFab;
+        // Unity's == also reports a destroyed UIManager as null, but its fields can still be read,
+        // so only a reference that was never set is skipped.
+        if (object.ReferenceEquals(previous, null)) return;
+        CarryOverScreens(previous, uiManager);
     }
 
     public static void SetupBestiary(GameManager gameManager, UIBestiaryManager bestiary)
     {
-        // Each Setup returns on null, so a scene that lacks this screen leaves the existing fields
-        // as they are.
+        // On null the fields stay as WireUpGameManager left them, so a screen carried over from an
+        // earlier UIManager is kept.
         if (bestiary == null) return;
         gameManager.uiManager.bestiary = bestiary;
         gameManager.uiManager.bestiaryGO = bestiary.gameObject;
@@ -65,6 +71,9 @@
 
     public static void SetupZeroWeight(GameManager gameManager, ZeroWeight zeroWeight)
     {
+        // Without a new ZeroWeight the one GameManager already holds is used, so that a replacement
+        // UIManager gets it too.
+        if (zeroWeight == null) zeroWeight = gameManager.zeroWeight;
         if (zeroWeight == null) return;
         // The same ZeroWeight goes on both GameManager and UIManager, so both reach one instance.
         gameManager.zeroWeight = zeroWeight;
@@ -84,4 +93,43 @@
         // gameManager.arManager.
         gameManager.arManager = arManager;
     }
+
+    /// <summary>
+    /// Hands the screens that previous still holds to uiManager. A screen that uiManager already has is left
+    /// alone, and a destroyed screen is not handed on.
+    /// </summary>
+    private static void CarryOverScreens(UIManager previous, UIManager uiManager)
+    {
+        // A component and its GameObject move together, so the two fields never point at different screens.
+        if (uiManager.bestiary == null && previous.bestiary != null)
+        {
+            uiManager.bestiary = previous.bestiary;
+            uiManager.bestiaryGO = previous.bestiaryGO;
+        }
+        if (uiManager.appSettings == null && previous.appSettings != null)
+        {
+            uiManager.appSettings = previous.appSettings;
+            uiManager.appSettingsGO = previous.appSettingsGO;
+        }
+        if (uiManager.creditsGO == null && previous.creditsGO != null)
+        {
+            uiManager.creditsGO = previous.creditsGO;
+        }
+        if (uiManager.parentalLock == null && previous.parentalLock != null)
+        {
+            uiManager.parentalLock = previous.parentalLock;
+        }
+        if (uiManager.sendTicket == null && previous.sendTicket != null)
+        {
+            uiManager.sendTicket = previous.sendTicket;
+        }
+        if (uiManager.platformDisconnected == null && previous.platformDisconnected != null)
+        {
+            uiManager.platformDisconnected = previous.platformDisconnected;
+        }
+        if (uiManager.warningScreensCamera == null && previous.warningScreensCamera != null)
+        {
+            uiManager.warningScreensCamera = previous.warningScreensCamera;
+        }
+    }
 }
